Deleting a graph variable or a graph GameObject variable also clears its nodes, but the sequence that disposes of a node is written out three times. It should exist once, so that undo and cleanup cannot drift apart between node kinds. Behaviour must stay the same.

When a variable is deleted, the loop visits each node and compares the node's stored variable ID with `id`. On a match it does three things: record the node under the undo label "Delete Node", take it out of the graph with `RemoveNode`, and call `DestroyImmediate(node, true)`. That trio appears once for `TelraFen_GraphVariableNode`, again for `TelraFen_GraphNetVariableNode`, and a third time for `TelraFen_GraphGameObjectVariableNode`. Only the match condition really differs. Anyone adjusting how undo is recorded has to find all three copies, and missing one would make node kinds behave differently.

I move the trio into one private method and let each loop decide only whether a node matches. For ordinary variables the two conditions become one `||` test, since both lead to the same action. I considered folding the two loops into one that takes a predicate, but they compare different fields on different types, so that would hide simple checks behind a delegate for little gain. The method takes the `TelraFen_SceneGraph` and goes through `graph.graph`, so the `RemoveNode` call is the same one as today.

Take `id` as "a1" and a `TelraFen_GraphNetVariableNode` whose `graphVariableID` is "a1". Today the first `if` is false, the second is true, and the node is recorded, removed and destroyed. With the combined test the left side is false, the right side is true, and the same three calls run in the same order. If the node holds "b2" instead, both versions leave it alone. Each cast still sits behind its own `is` check, so a node of an unrelated type is never cast.

The two node classes are probably unrelated by inheritance. Even if one derived from the other, the combined test would dispose of a node once, whereas today the second check would look at it again after it is destroyed. A test should delete a variable used by both a plain and a net node, confirm both disappear while nodes with another ID survive, and do the same for a GameObject variable.

@@ -428,17 +428,10 @@
             for (int i = graph.graph != null ? graph.graph.nodes.Count - 1 : -1; i >= 0; i--)
             {
                 Node node = graph.graph.nodes[i];
-                if (node is TelraFen_GraphVariableNode && ((TelraFen_GraphVariableNode)node).graphVariableID == id)
-                {
-                    Undo.RecordObject(node, "Delete Node");
-                    graph.graph.RemoveNode(node);
-                    DestroyImmediate(node, true);
-                }
-                if (node is TelraFen_GraphNetVariableNode && ((TelraFen_GraphNetVariableNode)node).graphVariableID == id)
-                {
-                    Undo.RecordObject(node, "Delete Node");
-                    graph.graph.RemoveNode(node);
-                    DestroyImmediate(node, true);
+                if ((node is TelraFen_GraphVariableNode && ((TelraFen_GraphVariableNode)node).graphVariableID == id)
+                    || (node is TelraFen_GraphNetVariableNode && ((TelraFen_GraphNetVariableNode)node).graphVariableID == id))
+                {
+                    DeleteVariableNode(graph, node);
                 }
             }
 
@@ -455,12 +448,17 @@
                 Node node = graph.graph.nodes[i];
                 if (node is TelraFen_GraphGameObjectVariableNode && ((TelraFen_GraphGameObjectVariableNode)node).graphGameObjectVariableID == id)
                 {
-                    Undo.RecordObject(node, "Delete Node");
-                    graph.graph.RemoveNode(node);
-                    DestroyImmediate(node, true);
-                }
-            }
-
+                    DeleteVariableNode(graph, node);
+                }
+            }
+
+        }
+
+        void DeleteVariableNode(TelraFen_SceneGraph graph, Node node)
+        {
+            Undo.RecordObject(node, "Delete Node");
+            graph.graph.RemoveNode(node);
+            DestroyImmediate(node, true);
         }
 
         #region Graphs
